A parcel wrapper built around an already filled model cannot be used to change that model's lists. The wrapper starts with copies of the boundary points, land-use entries, ownership documents, land register numbers and addresses, and Rebuild adds all of them to the model again. Existing entries are doubled, and an entry taken out of the wrapper stays in the model.

Callers should be able to ask that Rebuild leave the model's lists matching the wrapper's exactly. They should also be able to refresh the wrapper's lists from a model changed since wrapping. Unless asked otherwise, Rebuild must keep appending.

The wrapper holds five private lists beside the model: boundary points, land-use entries, ownership documents, land register numbers and addresses. The constructor fills them from the model, and Rebuild walks them and calls Add on the model's lists. Each half is sensible alone. Together they assume that the model's lists are empty whenever Rebuild runs, because nothing in Rebuild looks at what is already there.

That assumption suits deserialization. The serializer starts from a wrapper around a new model, fills the buffers while reading, and Rebuild then hands the contents over. A new model probably has empty lists, so appending gives the right answer. It does not suit a wrapper built around an existing parcel, and I know the program's wrapper factory does build this class from an existing parcel object. There the buffers begin as a copy of the model, so Rebuild appends the model to itself.

Take a parcel whose punktyGranicy holds P1 and P2. After construction _punkty holds wrappers for P1 and P2. A caller adds a wrapper for P3 and calls Rebuild. Under the present lines the three buffered links go on top of the two existing ones, and the model ends with P1, P2, P1, P2, P3. Calling Rebuild once more adds another three and gives eight entries. For a parcel boundary that is plainly wrong data.

Removal is no better. If the caller takes the P1 wrapper out of _punkty and calls Rebuild, the model goes from P1, P2 to P1, P2, P2. The point that was meant to disappear is still there, and the one that was meant to stay is doubled. So the wrapper can currently add to an empty model, but it cannot express an edit to a filled one.

The simplest idea is to make Rebuild always clear the model's lists first. I decide against that, because the existing comment states the append behaviour outright, and some code may wrap a partly filled model and count on its entries surviving. Skipping entries already present is another possibility, but it needs a notion of equality for links and land-use entries that I have not checked, and it still cannot carry a removal across.

An opt-in switch avoids both problems. I add a boolean property, ReplaceListsOnRebuild, which is false unless somebody sets it. With it false, Rebuild goes on to the same appending loops as before. With it true, Rebuild hands over to a private method that makes the model's lists hold the buffered items and nothing else. I prefer a property to a parameter on Rebuild, since Rebuild is an override and its signature has to stay as it is.

The property is public on a class that XmlSerializer writes, so it must carry XmlIgnore. Without it, every parcel would gain an extra element saying how the wrapper behaves, which has no place in GML. The buffers use the same attribute, so this follows the style already in place.

Replacing has a danger that appending lacks: once a list has been cleared, a failure halfway through loses data. Link and klasouzytek are read from the wrapper objects, and a null entry in a buffer would throw at that point. I therefore unwrap the points, land-use entries and addresses into local lists before the first Clear. If any of them cannot be unwrapped, the exception comes out while the model is still complete. Documents and land register numbers are plain strings, so they need no such step.

ConvertAll on List is enough for the unwrapping and needs no new import. Clear is a new call on the model's lists. They already accept Add and foreach, so they are probably ordinary generic lists on which Clear is available, but compiling against the model class has to confirm that. I keep to foreach with Add rather than AddRange, because that asks less of those types.

With a replacing Rebuild there is also a staleness question. Suppose a wrapper is made while the model holds P1 and P2, and other code then adds P4 directly to the model. The buffers still hold P1 and P2, so replacing would silently drop P4. A caller who keeps a wrapper around needs a way to bring it up to date before editing, without having to create another one.

The copying loops already do that work, but they sit inside the constructor. I turn them into a public method, ReloadLists, and have the constructor call it. The method clears the five buffers before copying, which makes no difference on construction, since the buffers are new and empty then. In the example, calling it after P4 arrives leaves the buffers with P1, P2 and P4. Because the buffers are cleared in place rather than reassigned, anyone holding one of these lists keeps a live reference. Reloading does discard buffered changes that Rebuild has not yet handed over, and the comment should say so.

Running the first example with the switch on, the buffers hold P1, P2 and P3, the model's list is cleared, and it ends as P1, P2, P3 in that order. A second Rebuild gives the same three entries. Removing P1 from the buffer leaves the model with just P2. An emptied buffer empties the corresponding model list, which is what an exact match means. A caller who wants only additions on top of the model should leave the switch off.

Several comments need to follow. The overview at the top describes only the appending behaviour, so it should mention the option and the refresh. The constructor's comment describes the copying, which belongs with ReloadLists once the loops live there. Rebuild's comment says that existing entries stay, which is true only by default from then on.

Tests should pin the default first: wrapping a model with P1 and P2 and calling Rebuild still gives four entries. With the switch on, they should cover an addition, a removal, an emptied list and a repeated Rebuild, and touch all five lists, since each is handled separately. A null wrapper in a buffer should throw and leave the model's lists as they were. ReloadLists deserves a case where the model changes after wrapping, and a serialized parcel should show no element for the switch.

@@ -5,7 +5,9 @@
  * each get and unwrapping it on set. The five list-valued elements instead live in private buffer
  * lists. The constructor copies the model's lists into these buffers, the serializer adds to them
  * while reading, and Rebuild then appends their contents back to the model. After deserialization,
- * list data therefore reaches the model only once Rebuild has run.
+ * list data therefore reaches the model only once Rebuild has run. To edit a model that is already
+ * filled, set ReplaceListsOnRebuild, which makes Rebuild overwrite the model's lists instead of
+ * appending to them. ReloadLists refreshes the buffers when the model has changed meanwhile.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -44,13 +46,36 @@
         private List<Link_GML> _adresy = new List<Link_GML>();
 
         /// <summary>
-        /// Copies each model list into its buffer. Boundary points and addresses are wrapped in
-        /// Link_GML, land-use entries in klasouzytek_GML, and ownership documents and land register
-        /// numbers are copied as plain strings. Dzialka reads the base's Original, so these loops
-        /// rely on base(de) having made de available there.
+        /// Chooses what Rebuild does with entries the model lists already hold. False, the default,
+        /// keeps them and appends the buffers. True makes the model lists match the buffers
+        /// exactly, so additions and removals made through this wrapper reach a filled model. The
+        /// setting concerns only the wrapper and is never written to GML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ReplaceListsOnRebuild { get; set; }
+
+        /// <summary>
+        /// Fills the buffers from the given model. Dzialka reads the base's Original, so
+        /// ReloadLists relies on base(de) having made de available there.
         /// </summary>
         public EGB_DzialkaEwidencyjna_GML(EGB_DzialkaEwidencyjna de) : base(de)
         {
+            ReloadLists();
+        }
+        /// <summary>
+        /// Copies each model list into its buffer, replacing what the buffer held. Boundary points
+        /// and addresses are wrapped in Link_GML, land-use entries in klasouzytek_GML, and ownership
+        /// documents and land register numbers are copied as plain strings. Buffered changes that
+        /// Rebuild has not yet handed to the model are lost.
+        /// </summary>
+        public void ReloadLists()
+        {
+            _punkty.Clear();
+            _klasouzytki.Clear();
+            _dokumentyWlasnosci.Clear();
+            _numeryKW.Clear();
+            _adresy.Clear();
+
             foreach (var i in Dzialka.punktyGranicy)
             {
                 _punkty.Add(new Link_GML(i));
@@ -181,13 +206,20 @@
             return !string.IsNullOrEmpty(Dzialka.dodatkoweInformacje);
         }
         /// <summary>
-        /// Appends each buffered item to the matching model list, unwrapping Link_GML.Link and
-        /// klasouzytek_GML.klasouzytek. Entries already in the model lists stay, so the buffers are
-        /// added on top of them. Addresses are read through the adresy property, which returns the
-        /// same _adresy buffer.
+        /// Hands each buffered item to the matching model list, unwrapping Link_GML.Link and
+        /// klasouzytek_GML.klasouzytek. By default entries already in the model lists stay, so the
+        /// buffers are added on top of them, and a second call adds them again. With
+        /// ReplaceListsOnRebuild set, the model lists end up holding the buffered items only. The
+        /// appending loop reads addresses through the adresy property, which returns the same
+        /// _adresy buffer.
         /// </summary>
         public override void Rebuild()
         {
+            if (ReplaceListsOnRebuild)
+            {
+                ReplaceModelLists();
+                return;
+            }
             foreach (var i in _punkty)
             {
                 Dzialka.punktyGranicy.Add(i.Link);
@@ -207,6 +239,43 @@
             foreach (var i in this.adresy)
             {
                 Dzialka.adresy.Add(i.Link);
+            }
+        }
+        /// <summary>
+        /// Makes the five model lists hold exactly what the buffers hold, in buffer order. All
+        /// wrappers are unwrapped before the first Clear, so an entry that cannot be unwrapped
+        /// throws while the model is still complete.
+        /// </summary>
+        private void ReplaceModelLists()
+        {
+            var nowePunkty = _punkty.ConvertAll(i => i.Link);
+            var noweKlasouzytki = _klasouzytki.ConvertAll(i => i.klasouzytek);
+            var noweAdresy = _adresy.ConvertAll(i => i.Link);
+
+            Dzialka.punktyGranicy.Clear();
+            foreach (var i in nowePunkty)
+            {
+                Dzialka.punktyGranicy.Add(i);
+            }
+            Dzialka.klasouzytek.Clear();
+            foreach (var i in noweKlasouzytki)
+            {
+                Dzialka.klasouzytek.Add(i);
+            }
+            Dzialka.dokumentyWlasnosci.Clear();
+            foreach (var i in _dokumentyWlasnosci)
+            {
+                Dzialka.dokumentyWlasnosci.Add(i);
+            }
+            Dzialka.numerKW.Clear();
+            foreach (var i in _numeryKW)
+            {
+                Dzialka.numerKW.Add(i);
+            }
+            Dzialka.adresy.Clear();
+            foreach (var i in noweAdresy)
+            {
+                Dzialka.adresy.Add(i);
             }
         }
         /// <summary>
